The loading background is swapped for a downloaded, SDK or bundled image, but its container keeps the prefab's size. Images whose aspect ratio differs from the design get stretched. The background should scale uniformly so it covers the whole canvas without distortion.

When a background arrives, OnLoadNewestBg builds a sprite from the full texture and assigns it to the Image on goBg. It also records the texture width in bgWidth. The comment just above says the image must then be scaled proportionally to fit its container, but nothing does that. The rect transform of goBg keeps whatever size the prefab gave it, and the Image stretches the sprite to that rect. A CDN or SDK picture with a different aspect ratio from the container therefore gets squashed or widened.

I want a "cover" fit. The scale is the larger of canvasW / width and canvasH / height. Both sides then reach the canvas, and the overflow on one axis is cropped by the screen rather than leaving bars. I could set preserveAspect on the Image instead, but that letterboxes inside the existing rect. That leaves empty edges on a full-screen loading image, so it is worse here. I size the rect with SetSizeWithCurrentAnchors rather than writing sizeDelta. sizeDelta only equals the size when the anchors meet, and the prefab's background may well use stretched anchors. The fitting goes in its own small helper called right after the sprite is created, so every load path gets it: downloaded, SDK and the default texture.

The helper has a few edge cases. It returns early on a zero-sized texture to avoid dividing by zero. It also returns when goBg has no RectTransform. canvasW and canvasH come from the canvas sizeDelta in SetSkin and could be zero. In that case I fall back to PANEL_WIDTH and PANEL_HEIGHT, the same fallback AdjustPosition uses. The rect grows around its existing pivot and anchors. That probably means centred for the background, but it is worth checking in the prefab. A failed load keeps the previous newestBg and refits it, which is harmless. A test should load a texture whose aspect differs from the canvas and check both rect dimensions.

Take a 1280x720 canvas and a 1600x1000 texture. Today the image is drawn at the prefab's rect size. With the change the scale is max(0.8, 0.72) = 0.8, giving a 1280x800 rect. A 1024x768 texture gives max(1.25, 0.9375) = 1.25, so the rect becomes 1280x960 and the extra height falls off-screen.

@@ -276,8 +276,24 @@
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 imageBg.sprite = Sprite.Create(newestBg, new Rect(0, 0, newestBg.width, newestBg.height), tempVector);
                 bgWidth = newestBg.width;
+                FitBgToCanvas(newestBg.width, newestBg.height);
                 GameLog.instance.Info(string.Format("[OnLoadNewestBg] url={0},bgWidth={1},canvasW={2},canvasH={3}", url, bgWidth, canvasW, canvasH));
             }
+        }
+
+        //背景图按宽高比等比缩放铺满canvas，超出的部分被屏幕裁掉，避免拉伸变形
+        private void FitBgToCanvas(int texW, int texH)
+        {
+            RectTransform bgRect = goBg.GetComponent<RectTransform>();
+            if (bgRect == null || texW <= 0 || texH <= 0)
+            {
+                return;
+            }
+            float w = canvasW > 0 ? canvasW : PANEL_WIDTH;
+            float h = canvasH > 0 ? canvasH : PANEL_HEIGHT;
+            float scale = Mathf.Max(w / texW, h / texH);
+            bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texW * scale);
+            bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texH * scale);
         }
 
         //更新皮肤
